The scripted view manager used by the menu tests answers input dialogs from a fixed list and keeps popup messages, but it forgets everything else. A test cannot check which dialog asked for which answer, or which popup title went with a message. If the plug-in asks for more answers than the script has, the failure says only that a queue is empty. If it asks for fewer, nobody notices. Tests should be able to see the titles in order, find out how many answers were left over, and get a failure message that names the unanswered dialog.

Today `ScriptedViewManager` keeps a `Queue<string>` of answers. `ShowInputDialog(string title)` ignores its title and returns `_inputs.Dequeue()`. `ShowOkPopup(string title, string message)` also ignores its title and only appends the message to `Messages`. So a test learns one thing: which messages came up, in order. It cannot tell whether the plug-in asked for the old PIN, the new PIN or the confirmation at each step. It also cannot tell whether a message was shown as an error or as a confirmation popup, because that difference probably lives in the title.

The menu tests build managers such as `new ScriptedViewManager("9999", "", "2222")` and then check `viewManager.Messages.Count`. Suppose the plug-in changes its flow and asks a fourth dialog. `Dequeue` then throws an `InvalidOperationException` about an empty queue. That message does not say which dialog was left unanswered, and the plug-in's menu handler may swallow or rewrap the exception. Now suppose the flow asks only two dialogs. The third answer just stays in the queue, and the test passes unless the message count happens to differ. Both cases are real gaps in a helper whose whole job is to script a conversation.

What I want is for the helper to record the conversation as well as drive it. It gets two new lists: `InputTitles`, filled in `ShowInputDialog`, and `PopupTitles`, filled in `ShowOkPopup` next to `Messages` so that index n of `PopupTitles` belongs to index n of `Messages`. It also gets a read-only `RemainingInputs` count and an `AssertAllInputsUsed()` method that fails when answers are left over. When the script runs dry, `ShowInputDialog` fails through `Assert.True` with a message that quotes the title of the dialog that found no answer.

I considered making an exhausted script return null, as a cancelled dialog would. The tests already pass null deliberately (`"0000", null, PluginFixture.RegistrationPin`) to mean a cancel. Answering null once the script runs out would quietly turn a mismatch into a cancel, which is exactly what should not happen. I also thought about checking for leftovers automatically, in a finaliser or a dispose method. The class is not disposable, and the tests create it inline. An explicit call that a test makes after `PressPluginsMenuButton` keeps the check visible and opt-in, and leaves existing tests alone.

For edge cases: the title is recorded before the assertion, so even the unanswered dialog shows up in `InputTitles` when the failure is inspected. Null and empty answers keep passing through unchanged, since `Queue<string>` holds them and nothing compares them. The lists are plain `List<string>` like `Messages`. The plug-in probably calls the view manager from one thread per button press, so they need no more locking than `Messages` has. The exhausted-script case now throws an xunit assertion exception instead of `InvalidOperationException`. Both derive from `Exception`, so any handler in the plug-in that catches broadly behaves the same; only the text is clearer.

Two examples. With `new ScriptedViewManager("9999", "", "2222")` and a flow that asks four dialogs, the current code throws from `Dequeue` on the fourth call without naming it. With the new code, `InputTitles` holds four titles, and the failure reads no scripted answer left for the input dialog followed by the quoted fourth title. With the same script and a flow that asks only two dialogs, the current code reports nothing. The new code reports `RemainingInputs` as 1, and `AssertAllInputsUsed()` fails with "1 scripted answer(s) were never asked for".

Nothing else in the fixture has to change. `PluginFixture`, `WaitFor` and `RestartPlatform` are untouched, and the constructor signature and `Messages` stay as they are, so `Assert.Equal(3, viewManager.Messages.Count)` and the other existing uses still compile and behave the same. The class summary now says that titles are kept as well, so it stays true.

A test of the helper itself should pin down three things. A two-answer script driven by three dialogs fails with the third title in the message. A three-answer script driven by one dialog leaves `RemainingInputs` at 2 and makes `AssertAllInputsUsed()` fail. Popups keep `PopupTitles` and `Messages` aligned index for index. The menu tests can then move to asserting the dialog order by title and calling `AssertAllInputsUsed()` at the end.

@@ -111,7 +111,8 @@
     }
 
     /// <summary>
-    /// Answers input dialogs from a list and keeps the popups shown.
+    /// Answers input dialogs from a list and keeps the popups shown, together with the titles of the
+    /// dialogs and popups in the order the plug-in opened them.
     /// </summary>
     public sealed class ScriptedViewManager : IViewManager
     {
@@ -124,14 +125,40 @@
 
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// Titles of the input dialogs asked, in order, including one that found no scripted answer.
+        /// </summary>
+        public List<string> InputTitles { get; } = new List<string>();
+
+        /// <summary>
+        /// Titles of the popups shown, in order; the n-th title belongs to the n-th message.
+        /// </summary>
+        public List<string> PopupTitles { get; } = new List<string>();
+
+        /// <summary>
+        /// How many scripted answers the plug-in has not asked for yet.
+        /// </summary>
+        public int RemainingInputs => _inputs.Count;
+
         public string ShowInputDialog(string title)
         {
+            InputTitles.Add(title);
+            Assert.True(_inputs.Count > 0, "no scripted answer left for the input dialog \"" + title + "\"");
             return _inputs.Dequeue();
         }
 
         public void ShowOkPopup(string title, string message)
         {
+            PopupTitles.Add(title);
             Messages.Add(message);
+        }
+
+        /// <summary>
+        /// Fails when the plug-in asked fewer input dialogs than the script answers.
+        /// </summary>
+        public void AssertAllInputsUsed()
+        {
+            Assert.True(_inputs.Count == 0, _inputs.Count + " scripted answer(s) were never asked for");
         }
     }
 }
